When an account group operation fails in the business rules, the exception that leaves AccountGroupSystem no longer shows where it happened. Its stack trace starts at the facade method, so a failed save, lookup, disable or account return looks as if the facade itself broke, and the frames that would explain it are gone. Failures from every operation on this class should reach the caller with their original stack trace intact, while exception types, messages and return values stay as they are today. Without that, diagnosing a production failure is mostly guesswork.

Every public operation on AccountGroupSystem has the same shape: it creates an AccountGroup, makes one call on it, returns the result, and wraps all of that in a try with a catch for Exception. The handler does one thing, which is throw mye. It looks like a harmless pass-through, but it is not quite one, and the difference shows up exactly when someone is trying to understand a failure.

In C#, throwing a caught exception by its variable counts as a new throw of the same object. The runtime resets the stack trace held by that object and starts recording again from the throwing method. Type, message, inner exception and any other data survive, but the frames between the real point of failure and the facade are dropped. Whoever reads StackTrace afterwards sees AccountGroupSystem at the top and nothing beneath it from AccountGroup.

Take DisableAccountGroup called with "AG01", and suppose something inside the business rules throws an InvalidOperationException with the message "x". At present the caller receives that InvalidOperationException with the message "x", but the top frame of its trace is AccountGroupSystem.DisableAccountGroup, at the throw mye statement. With the handler gone, the caller receives the same object with the same message, and the top frame is whichever method actually threw, with the path down through AccountGroup.DisableAccountGroup still in place.

SaveAccountGroup suffers more, because a save is where the cause tends to be least obvious. It passes a group data set and a detail data set to AccountGroup.Update, which probably goes through several steps before it is done. If one of them throws, the present trace says only that SaveAccountGroup failed, which cannot tell a problem with the group from a problem with its details. The original frames are what narrow that down.

The successful path must not move at all. If NewAccountGroupID is called with "01" and the business rules answer with some ID, the present code returns that string straight from inside the try, and the new code returns it straight from the method body. The argument, the call and the result are identical. The same holds for the data set queries and the bool results, since each return expression stays as it stands.

The smallest remedy would be to replace throw mye with a bare throw. That keeps the deeper frames and would be a fair fix. What it leaves behind is eight handlers that catch everything in order to do nothing, and a bare throw is one careless keystroke away from the present fault. A handler that neither adds context, nor cleans up, nor translates the error has no reason to exist, so I prefer to let the exception pass through untouched.

Wrapping the failure in a new exception with the original as its inner exception would also preserve the frames. But it changes the type that callers receive, and any caller that catches a specific type would stop matching. Nothing in these methods has useful context to add beyond what the method name already says, so that route costs compatibility and buys nothing.

Removing the handlers has a second benefit, for anyone working with a debugger or a crash dump. While a catch for Exception sits in the facade, each failure is caught there and raised again, so first-chance notifications fire twice and the stack is already unwound by the time an outer handler or the runtime reacts. With no handler in the way, the exception is raised once and travels directly to whoever really handles it.

I checked the ref parameter of SaveAccountGroup with some care. The method hands accountgroupData on by ref to Update, so whatever Update assigns goes through the same reference whether or not a try surrounds the call. The handler never touched that variable, neither restoring it nor clearing it on failure. An in-process caller therefore finds its data in the same state after a failed save as it does now.

Nor does anything here depend on the handlers for cleanup. Each AccountGroup is created in the return expression and never stored, and there is no finally block. If the business rules open connections or transactions, releasing them is probably their own concern; the facade does nothing about it today, so taking its handlers away cannot leak something that it used to release.

The service layer above calls these methods both directly and through an Invoke wrapper that takes a lambda. Both styles keep compiling, because no signature changes, and both still get an exception of the same type. What either of them then records or sends to a client has to be checked separately: if some layer forwards the trace text, that text becomes longer and more specific.

One subtlety is worth knowing. A method consisting of a single return call is a candidate for inlining or a tail call in an optimised build, so the facade's own frame might occasionally be missing from a trace. That is an acceptable trade: the method names in AccountGroup closely match those of the facade, and the frames that matter are the deeper ones, which are precisely those being lost now. I would not add attributes to prevent it.

All eight operations have to change together. Fixing only the writes would leave GetAccountGroupByCondition and QueryAccountGroup hiding their origin, and those take free-form condition and queryFactor strings, so a failing query there is quite plausible. The comments that sit inside some of the try blocks, such as the one explaining that BackAccount leaves the last-account rule to the business layer, remain true and simply move out one level with their calls. The System namespace is still needed for MarshalByRefObject.

A test should make a business call fail, catch the exception outside the facade, and assert that the first frame of its trace is not declared on AccountGroupSystem and that a frame from AccountGroup is present, alongside the unchanged type and message. Since AccountGroup is created directly inside each method, there is no seam for a substitute, so such a test probably needs a data source arranged to fail. One read and one write would be a sensible minimum, plus an ordinary successful call to pin the returned value.

@@ -17,15 +17,8 @@
 		/// <returns></returns>
 		public string NewAccountGroupID(string branchID)
 		{
-			try
-			{
-				// The branchID is passed on, so the new ID depends on the branch given.
-				return new AccountGroup().NewAccountGroupID(branchID);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}
+			// The branchID is passed on, so the new ID depends on the branch given.
+			return new AccountGroup().NewAccountGroupID(branchID);
 		}
 
 		/// <summary>
@@ -35,14 +28,7 @@
 		/// <returns></returns>
 		public AccountGroupData GetAccountGroupByAccountGroupID(string id)
 		{
-			try
-			{
-				return new AccountGroup().GetAccountGroupByAccountGroupID(id);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}
+			return new AccountGroup().GetAccountGroupByAccountGroupID(id);
 		}
 
 		/// <summary>
@@ -52,14 +38,7 @@
 		/// <returns></returns>
 		public AccountGroupData GetAccountGroupByCondition(string condition)
 		{
-			try
-			{
-				return new AccountGroup().GetAccountGroupByCondition(condition);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}	
+			return new AccountGroup().GetAccountGroupByCondition(condition);
 		}
 
 		/// <summary>
@@ -70,14 +49,7 @@
 		/// <returns></returns>
 		public AccountGroupData QueryAccountGroup(string queryFactor, string secuString)
 		{
-			try
-			{
-				return new AccountGroup().QueryAccountGroup(queryFactor,secuString);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}	
+			return new AccountGroup().QueryAccountGroup(queryFactor,secuString);
 		}
 
 		/// <summary>
@@ -88,16 +60,9 @@
 		/// <returns></returns>
 		public bool SaveAccountGroup(ref AccountGroupData accountgroupData, DataSet acctgroupdetailviewData)  
 		{
-			try
-			{
-				// The group is passed by ref so its saved state comes back, while the detail
-				// DataSet is sent one way.
-				return new AccountGroup().Update(ref accountgroupData,acctgroupdetailviewData);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}	
+			// The group is passed by ref so its saved state comes back, while the detail
+			// DataSet is sent one way.
+			return new AccountGroup().Update(ref accountgroupData,acctgroupdetailviewData);
 		}
 
 		/// <summary>
@@ -107,15 +72,8 @@
 		/// <returns></returns>
 		public bool SaveAccountGroupAll(AccountGroupData accountgroupData)
 		{
-			try
-			{
-				// This overload sends only the group data, with no detail set, through UpdateAll.
-				return new AccountGroup().UpdateAll(accountgroupData);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}	
+			// This overload sends only the group data, with no detail set, through UpdateAll.
+			return new AccountGroup().UpdateAll(accountgroupData);
 		}
 
 		/// <summary>
@@ -125,15 +83,8 @@
 		/// <returns></returns>
 		public bool DisableAccountGroup(string acctGroupID)
 		{
-			try
-			{
-				// The doc comment calls this a delete, but the call made is DisableAccountGroup.
-				return new AccountGroup().DisableAccountGroup(acctGroupID);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}
+			// The doc comment calls this a delete, but the call made is DisableAccountGroup.
+			return new AccountGroup().DisableAccountGroup(acctGroupID);
 		}
 	
 		/// <summary>
@@ -144,16 +95,9 @@
 		/// <returns></returns>
 		public bool BackAccount(string acctGroupID, string accountID)
 		{
-			try
-			{
-				// Per the doc comment, taking back the last account cancels the group itself, and
-				// that rule lives in AccountGroup.BackAccount.
-				return new AccountGroup().BackAccount(acctGroupID,accountID);
-			}
-			catch (Exception mye)
-			{
-				throw mye;
-			}
+			// Per the doc comment, taking back the last account cancels the group itself, and
+			// that rule lives in AccountGroup.BackAccount.
+			return new AccountGroup().BackAccount(acctGroupID,accountID);
 		}
 	}
 }
